On the checkout page a shopper only sees the pricing rules their order already qualifies for. Someone just short of a minimum-amount discount gets no sign that it exists. Show, below the applied rules and total, how much more they need to buy to earn each order-amount discount that has only a minimum. Surcharges must not be advertised, and the order total must stay the same.

Today applyBusinessRule gives a display line only to a rule that matches, and the grand-total line is added only when anyOpera is true. A rule that fails its condition leaves nothing on the page. For a discount tied to a minimum order amount this is the moment when a word to the shopper is most useful: they are still at checkout, can go back to the cart, and may be only a little short.

I want the hints in a block of their own after the grand total, not mixed in with the rule lines. Those lines read as a chain in which each rule works on the total left by the earlier ones, and a line that changes nothing would break that reading. So a separate method, addRuleHints, goes through the configured rules again and adds its own lines to ruleApply. It never touches totalCost, so the figure rounded into ViewState["TotalCost"] is computed from the same value as before.

Which rules qualify needs care. Only the basis "订单金额" makes sense, because buying more moves that amount directly. Of the operators I take 大于等于 and 大于. A range rule, 介于, has an upper bound, so telling someone to buy more could push them past it; I leave it out. The rule must also lower the price: "－" with a positive number, "×" with a number below 1, or "÷" with a number above 1. Anything else, a "＋" surcharge for instance, stays silent.

Take a cart of 180.00 and a rule that subtracts 20 when the amount is at least 200. At present the rule adds no line. With the hint the page says 再购买满20.00, then the price unit, then 即可享受 and the rule name. If the same cart meets a "×" 0.9 rule for amounts strictly over 500, the wording becomes 再购买超过320.00, because buying exactly 320.00 more would not be enough. At 200.00 the first rule is satisfied, the gap is zero and there is no hint. Gaps under 0.005 are skipped, since they would print as 0.00; the price is that a strict rule sitting exactly on its threshold gets no hint either, which I accept.

The gap is measured from cart.TotalPrice, the amount before adjustments. The matching of these rules probably uses that same base and parses Value1 the same way, in which case a badly stored threshold fails no differently than it does now; that is worth checking. A test should pin down both wordings, the silence at and above the threshold, the silence for "＋" and 介于 rules, a hint appearing when no rule matches at all, and an unchanged stored total. Two comments also need attention: the method summary should mention the hints, and the remark that the cart amount stands alone when nothing matches is no longer quite right.

@@ -203,8 +203,38 @@
 	        }
 	        
 	        /// <summary>
+	        /// Adds one line for each order-amount discount the cart has not reached yet, saying
+	        /// how much more must be bought to get it. Display only; no total is changed.
+	        /// </summary>
+	        private void addRuleHints(Cart cart)
+	        {
+	            foreach (var r in Sys.EShopSetting.BusinessRules)
+	            {
+	                // Range rules are left out, because buying more could overshoot their upper
+	                // bound.
+	                bool strict = (r.CondOperator == CondOperator.大于);
+	                if (r.Basis != "订单金额" || (!strict && r.CondOperator != CondOperator.大于等于))
+	                {
+	                    continue;
+	                }
+	                // Only rules that lower the price are worth announcing.
+	                bool discount = (r.OperaChar == "－" && r.OperaNum > 0)
+	                    || (r.OperaChar == "×" && r.OperaNum < 1)
+	                    || (r.OperaChar == "÷" && r.OperaNum > 1);
+	                double gap = Double.Parse(r.Value1) - cart.TotalPrice;
+	                // A gap below half a cent would be printed as 0.00.
+	                if (!discount || gap < 0.005)
+	                {
+	                    continue;
+	                }
+	                ruleApply.Controls.Add(new LiteralControl("<div>再购买" + (strict ? "超过" : "满") + "<span class='red'>" + gap.ToString("F2") + cart.PriceUnit + "</span>即可享受：" + r.RuleName + "</div>"));
+	            }
+	        }
+	        
+	        /// <summary>
 	        /// Evaluates every configured business rule in list order against the cart and current
-	        /// form state. Each matching rule adjusts a running total and adds one display line.
+	        /// form state. Each matching rule adjusts a running total and adds one display line;
+	        /// hints for discounts not reached yet follow at the end.
 	        /// The rounded result goes into ViewState for OrderSubmit.
 	        /// </summary>
 	        private void applyBusinessRule()
@@ -345,11 +375,12 @@
 	                }
 	            }
 	            // The grand-total line appears only if at least one rule matched; otherwise the
-	            // cart amount in lblAmount stands alone.
+	            // cart amount in lblAmount is the only total shown.
 	            if (anyOpera)
 	            {
 	                ruleApply.Controls.Add(new LiteralControl("<div>订单总金额：<span class='red'>" + totalCost.ToString("F2") + cart.PriceUnit + "</span></div>"));
 	            }
+	            addRuleHints(cart);
 	            // Formatting to two decimals and parsing back rounds the stored total, e.g. 98.996
 	            // becomes "99.00" and then 99, so the saved order matches the displayed figure.
 	            ViewState["TotalCost"] = Double.Parse(totalCost.ToString("F2"));
